The detailed ranking is revealed in steps, but the screen showing it cannot tell whether another step would bring up more entries, so it may offer "show more" when nothing is left. Let callers ask this, without changing what each step shows.

The progress of the visible window lives in `_listIndex`, which is private. `AddRanksList` raises it while it is below 5 and then leaves it alone, and nothing beside the field tells a caller where the window stands. `RankingDetailShow` calls `AddRanksList` and then walks `RankerList`, so the best it can do is compare counts before and after a call, which only reveals that a step was useless once it has been taken.

I add a read-only `HasMoreRanks` that answers from the counter and the size of `rankDetail.ranker`. The limit of 5 becomes `MaxListIndex`, used by both the property and the check in `AddRanksList`, so the two cannot disagree about when the window stops growing. Having `AddRanksList` return a bool is the obvious alternative, but a screen needs the answer when it first draws, not only after asking for more. Comparing `RankerList.Count` with the full list is also tempting, but that would stay true for a list longer than the cap, and `RankerList` has a public setter, so the counter is the safer source.

Take a ranking of 45 entries. At present, callers get no signal at any step. With the property, `_listIndex` at 1 gives 45 > 20, so true; at 2 it gives 45 > 40, still true; at 3 it gives 45 > 60, so false. With 150 entries it is true through step 4 and false at 5, because the cap is reached although 50 entries remain unseen.

Exactly 20 entries must give false after the first step, hence the strict comparison. Before any detail has arrived `rankDetail` is null, and the property returns false rather than throwing, since a screen may well ask early. `RanksPerStep` has to agree with the window limits used when the list is filled, so I say so in its comment. Tests should pin down 20, 21 and 45 entries, a list above 100, and the state before any data. The screen still has to start using the property separately.

@@ -23,7 +23,22 @@
 		set {rankerList = value;}
 	}
 
+	// RanksPerStep must match the window limits in AddRanksList.
+	private const int RanksPerStep = 20;
+	private const int MaxListIndex = 5;
+
 	private int _listIndex = 0;
+
+	// True while another AddRanksList call would show entries beyond the current window.
+	// False before any detailed ranking has arrived, and once the last window is reached.
+	public bool HasMoreRanks
+	{
+		get
+		{
+			if (null == rankDetail) return false;
+			return _listIndex < MaxListIndex && rankDetail.ranker.Count > _listIndex * RanksPerStep;
+		}
+	}
 
     public void InitUserRank(List<S2CRanking> list)
     {
@@ -75,7 +90,7 @@
 		if (null != RankerList && RankerList.Count > 0) RankerList.Clear();
 		List<PBRanker> tempRanker = new List<PBRanker>();
 		// The window counter stops at 5, so calls after the fifth keep showing 100 entries.
-		if (_listIndex < 5) 
+		if (_listIndex < MaxListIndex)
 		{
 			_listIndex++;
 		}
